Braking starts a skid mark and a looping brake sound on the player's car, but they are only cleaned up when the player lifts the touch while the car is still in its braking state. A crash, a Stop at game over or level end, a direct StartMove, or a new run all leave the old mark and sound behind. The old mark then keeps stretching toward the car in the next run. The mark is also placed and stretched using a mix of world and local coordinates. Braking feedback should end whenever braking ends, and it should follow the car correctly.

The car only tears down its braking feedback in one place. That is the `!value && state == MoveType.brakecar` branch of BrakeCar. There it calls StopBrakeSound, calls StartMove, hands shaceluyin to Destroy(3) and clears the field. Every other way braking can end skips this. The Stop override sets state to MoveType.stop before calling base.Stop, so a later BrakeCar(false) no longer sees brakecar and does nothing. Init also writes state = MoveType.stop directly. The crash branch of OnTriggerEnter sets isDead and changes the game state to Revive without touching the brake sound or the mark. The game manager also calls StartMove and Stop on the car directly, and both can change state under a running brake.

The result is a leak. Suppose a player brakes into traffic. The death branch runs with state still brakecar and shaceluyin set. The game probably goes on to GameOver and the car gets Stop. The next run calls Init, which does not reset shaceluyin, so Update keeps stretching the old mark toward the car at its new spawn point. Say the mark started at local z 300 and the car respawns at local z 8. Update sets the mark's z scale to (300 - 8) * 0.1 = 29.2. A long stale skid mark then sits on the fresh road. Lifting the finger does not clear it, because state is no longer brakecar. The brake sound was started with looping on and is never stopped on that path either.

A second, smaller problem sits in how the mark is positioned. EffectPlay.PlayEffect gets this.transform.parent and this.transform.localPosition, so the mark lives in the car's parent space. Update then stretches it with shaceluyin.transform.localPosition.z minus this.transform.position.z. That mixes the mark's local z with the car's world z. The branch of BrakeCar that reuses an existing mark assigns the car's localPosition to the mark's world position. Both are only right while the parent sits at the world origin. Take a parent at world z 100, a mark started at local z 50, and a car at local z 60 (world 160). Today the scale is (50 - 160) * 0.1 = -11, where the distance between the two in their shared space gives (50 - 60) * 0.1 = -1. With the parent at the origin, both forms give -1, so the fix does not change today's look in that case.

I want one small private helper that ends the brake feedback in full. It calls StopBrakeSound, then hands shaceluyin to Destroy(3) and clears the field if it is set. It is the same teardown BrakeCar(false) already does, moved so every exit from braking can share it. It must be safe to call when nothing is braking. The field check covers the mark, and StopBrakeSound only asks the sound manager to stop five sound types. That is probably a no-op for sounds that are not playing, since BrakeCar's own release path already stops all five no matter which one was picked.

Where to call it follows from where braking can end. StartMove is the natural home for the release path. Lifting the touch already goes through StartMove, and the game manager calls StartMove directly too, which would otherwise switch state to move under a live skid mark. With the helper at the top of StartMove, the release branch of BrakeCar shrinks to calling StartMove. The sound is still stopped first, as before, but now the mark is handed to Destroy(3) before the base move. The only shift is that the mark is cleared before the base move rather than after. Nothing in between reads it.

The Stop override needs the helper as well. It is the one place that knowingly overwrites brakecar with stop, and its comment already names GameOver and PassLevel as callers. I extend that comment to say that after Stop, BrakeCar(false) can no longer end the braking, which is why the feedback is released there. BrakeCar's own braking start calls base.Stop, not the override, so the new release does not undo the sound and mark it is about to create.

Init gets the helper too, as a last guard when a run restarts. It should also clear isTouchDown. Update re-issues BrakeCar(isTouchDown) every frame in move state, so a touch flag left true from the end of the last run would make the car brake the moment the next run calls StartMove. Clearing the flag in Init is part of the same goal: a new run starts with no braking carried over. I leave isTouchDown alone in Stop and StartMove, because the dazhao catch-up in Update depends on it surviving those calls.

For the crash, I release the feedback right after curTriggerObj.DoAttack(1) in the death branch. Otherwise the looping brake sound plays on through the revive screen. Update returns early outside the Game state, so the mark would at least stop stretching, but the sound would keep going. I considered leaving the mark standing at the crash site as decoration. But the game might resume from Revive without a Stop or StartMove, and the mark would then pick up stretching from a stale start. Releasing it the same way lifting the finger does keeps the behaviour uniform.

The anger-protect and dazhao collision branches do not end braking, since the car keeps going, so I leave them alone. The dazhao path in BrakeCar returns early and does not need the helper either. A brake that was in progress when dazhao began is still in brakecar, and a later release ends it through StartMove.

For the coordinate fix, I change the stretch in Update to take both z values from localPosition. I also change the reuse branch in BrakeCar to assign the mark's localPosition rather than its position. Both objects share this.transform.parent, so local values are directly comparable. I keep the 0.1 factor and the order of the subtraction, so the sign of the scale stays what the effect asset expects today. After the change the reuse branch should almost never run, because every exit from braking now clears the field. I still correct it rather than delete it, so an unexpected leftover mark gets moved to the right place instead of a wrong one.

Comments that become false have to change with the code. The one above the stretch in Update gets a note that both positions are in the parent's space. The Stop comment gets the release. The shortened release branch gets a line saying StartMove now does the cleanup, so a reader does not think it was dropped.

Nothing callers rely on changes shape. StartMove, Stop, BrakeCar and Init keep their signatures and their effect on state, speed, anger, isDead and score. The game manager's sequences of Stop(step), StartMove(0.5f), BrakeCar(true) and dazhao = true get the same state transitions as before. The only difference is that brake sounds stop and the mark is released on the way. The tests that read maxSpeed, mileage, anger and baseScore touch none of the altered lines.

A test should pin down the leak. Start a move and call BrakeCar(true) to get a mark and a brake sound. Then call Stop, Init the car again and call StartMove. No brake sound should be playing, and a fresh BrakeCar(true) should spawn a new mark at the new spawn instead of reusing the old one. A second case should brake, trigger the death branch with a car collider, and check that the brake sounds are stopped before the game reaches Revive. A third case should put the car's parent at a non-zero z, brake and advance. The mark's z scale should equal 0.1 times the local distance between the mark's start and the car, not a value skewed by the parent's offset.

@@ -115,6 +115,10 @@
             camerTransform.localPosition = this.transform.localPosition + camerDis;
         }
 
+        // A skid mark or brake sound left from the previous run is ended here, and a touch that
+        // was still held when that run stopped no longer counts.
+        ReleaseBrakeEffects();
+        isTouchDown = false;
         state = MoveType.stop;
         ClearAnger();
         // If a boost was running, this also starts the 0.2 s invincibility window.
@@ -166,8 +170,9 @@
         if (shaceluyin!=null)
         {
             // Stretches the skid mark along z with the distance between its start and the car,
-            // scaled by 0.1.
-            shaceluyin.transform.localScale = new Vector3(1, 1, (shaceluyin.transform.localPosition.z - this.transform.position.z) * 0.1f);
+            // scaled by 0.1. The mark is spawned under the car's parent, so both positions are
+            // taken in that parent's local space.
+            shaceluyin.transform.localScale = new Vector3(1, 1, (shaceluyin.transform.localPosition.z - this.transform.localPosition.z) * 0.1f);
         }
     }
 
@@ -207,19 +212,15 @@
             }
             else
             {
-                shaceluyin.transform.position = this.transform.localPosition;
+                // The mark lives under the car's parent, so it is placed in that space as well.
+                shaceluyin.transform.localPosition = this.transform.localPosition;
             }
         }
         else
           if (!value && state == MoveType.brakecar)
         {// 继续移动
-            StopBrakeSound();
+            // StartMove stops the brake sound and releases the skid mark.
             StartMove(0);
-            if (this.shaceluyin != null)
-            {
-                this.shaceluyin.Destroy(3);
-                this.shaceluyin = null;
-            }
         }
     }
     void StopBrakeSound()
@@ -230,8 +231,24 @@
         SingletonClass<GameManager>.Instance.main.soundManager.StopSound(SoundManager.SoundType.brake4);
         SingletonClass<GameManager>.Instance.main.soundManager.StopSound(SoundManager.SoundType.brake5);
     }
+    /// <summary>
+    /// Ends the brake feedback: stops the brake sounds and hands the current skid mark to
+    /// Destroy(3), as lifting the touch does. Safe to call when the car is not braking.
+    /// </summary>
+    void ReleaseBrakeEffects()
+    {
+        StopBrakeSound();
+        if (this.shaceluyin != null)
+        {
+            this.shaceluyin.Destroy(3);
+            this.shaceluyin = null;
+        }
+    }
     public override void StartMove(float value = 0)
     {
+        // Moving again always ends braking, whether it comes from lifting the touch or from a
+        // direct call, so the brake sound and skid mark are released here.
+        ReleaseBrakeEffects();
         // The argument is ignored; the base always gets 0.5.
         base.StartMove(0.5f);
         if (state != MoveType.move)
@@ -242,7 +259,9 @@
     public override void Stop(float value = 0)
     {
         // Any stop, including the ones on GameOver and PassLevel, resets state, so Update no
-        // longer changes anger.
+        // longer changes anger and BrakeCar(false) can no longer end the braking. The brake
+        // sound and skid mark are released here instead.
+        ReleaseBrakeEffects();
         this.state = MoveType.stop;
         base.Stop(value);
     }
@@ -283,6 +302,9 @@
                     // no revive is offered.
                     isDead = true;
                     curTriggerObj.DoAttack(1);
+                    // A crash ends any braking, so the brake sound does not keep looping through
+                    // the revive screen and the skid mark is released.
+                    ReleaseBrakeEffects();
                     Vector3 pos = camerTransform.localPosition;
                     // Camera jolt: offset, then tweened back over 0.08 s after a 0.08 s delay.
                     camerTransform.localPosition = pos+ new Vector3(0.2f, 0f, 0.3f);
